ExpandPanelButton exposes an ExpandDirection, but setting it has no effect: whichever value is chosen, a click always collapses and reopens the target's height. A side panel set to Left or Right is squashed vertically instead of folding away sideways. With Left or Right, collapsing should shrink the target's width to the button's own width, expanding should bring back its original width, and its height should stay alone. Up and Down must keep today's behaviour. A panel that is already collapsed must still reopen properly if the direction is changed in the meantime.

The cause sits in two calls. Expand hands ExpandStoryboard the remembered height together with the constant ExpandDirection.Down, and Unexpand hands it the button's height with the same constant. ExpandStoryboard does know how to choose between the two axes, because it builds a path to Width for Left or Right and to Height otherwise, but with Down as the only value it ever receives, the Width branch never runs. The comment above that line says as much. The control's own ExpandDirection value is simply never consulted when the target is moved.

Passing the property instead of the constant is necessary but nowhere near enough. The value that goes with the direction is a height in both calls, so a Left panel would have its Width set to a height. OnInitialized records only TargetName.Height, and OnRenderSizeChanged corrects only that number, so there is no remembered width to return to. The fix has to carry a width through the same steps the height already goes through: capture, correction, expand and collapse.

An example makes the difference concrete. Take a target with Height 200 and Width 300, ExpandDirection set to Left, and a button with Height 30 and Width 24. Under the present lines a collapse animates the target's Height to 30 and leaves Width at 300, and an expand puts Height back to 200. Under the new lines the collapse sets Width to 24 and leaves Height at 200, and the expand sets Width back to 300. With Down, the same target goes to Height 30 and back to 200 both before and after.

I considered a single remembered size, read from whichever axis ExpandDirection names at initialization. That is smaller, but it ties the control to the direction in force at that moment, and a value arriving later would leave a height stored for a horizontal panel. Keeping _targetWidth next to _targetHeight avoids this. Both are captured and corrected all the time, and the choice between them is made only when the target is actually moved. The unused one costs a double and does no harm.

The size correction needs the same care on the second axis. Today, when the button's height changes after its first layout, the remembered height moves by the opposite amount, and a previous height of 0 is skipped so that the first layout is not counted. I mirror that for width with its own test on the previous width. If the button in the example widens from 24 to 40, the remembered width becomes 300 + (24 - 40) = 284. The two tests stay independent, because a size change on one axis says nothing about the other.

Reading the direction at the moment of the toggle opens a trap that the constant happened to avoid. Suppose a panel is collapsed while the direction is Down and the direction then becomes Left. An expand that trusted the current value would set Width and leave Height stuck at the button's 30, whereas the present code does restore the height. So Unexpand records the direction it used, and Expand reopens along that one. It falls back to the current ExpandDirection only when nothing has been recorded, which covers a direct call to Expand without an earlier collapse. The record is cleared on expand, so the next collapse follows the new direction.

The collapsed size follows the existing rule on either axis: an explicit size wins, and a NaN one is replaced by the laid-out size. For a horizontal panel this means the button should be a narrow strip and not stretch across the target, otherwise its ActualWidth is close to the full width and little is folded away. The vertical case already carries the matching condition on height, so I see this as a matter of layout and not something the control should second-guess.

An unset Width is probably more common on real targets than an unset Height. It is read as NaN, stays NaN through the correction, and is what Expand then applies, which in WPF means automatic sizing. That is a sensible expanded state for such a panel and matches how an unset Height is treated today, so I add no special case and only widen the comment to mention both.

The Left-or-Right test is now needed in three places, so I pull it into one small private helper, and ExpandStoryboard uses it too. That keeps the value and the animated property from disagreeing about which axis is meant. Expand and Unexpand keep their signatures and still set the two arrow visibilities in the same way. Several comments describe a height-only control, including the file header, and they have to be corrected along with the behaviour.

A test should pin down four things: Left and Right change Width and leave Height untouched, Up and Down give the present heights, a change in button width shifts the restored width by the opposite amount, and a panel collapsed under Down reopens to its full height after a switch to Left. It remains to be checked whether any existing markup sets Left or Right and has come to rely on the vertical collapse, since those panels will now fold sideways. That is the purpose of the change, but their layouts probably deserve a look.

@@ -1,10 +1,11 @@
 /*
  * Content control that shows and hides another element, named by TargetName, by setting that
- * element's height. The expanded height is read from the target's Height at initialization and
- * then adjusted as this control's own height changes. Each left-button release flips IsExpand, and
- * its change callback calls Expand or Unexpand. Both swap the ArrowUpVisibility and
- * ArrowDownVisibility values and start a one-keyframe storyboard on the target's height: the
- * remembered height on expand, and this control's own height on collapse.
+ * element's height, or its width when ExpandDirection is Left or Right. The expanded size is
+ * read from the target at initialization and then adjusted as this control's own size changes.
+ * Each left-button release flips IsExpand, and its change callback calls Expand or Unexpand.
+ * Both swap the ArrowUpVisibility and ArrowDownVisibility values and start a one-keyframe
+ * storyboard on the target's height or width: the remembered size on expand, and this control's
+ * own size on collapse.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,19 @@
     public class ExpandPanelButton : ContentControl
     {
         /// <summary>
-        /// Height that Expand applies to the target. Example: captured as 200; the button's height
-        /// then going from 30 to 50 gives 200 + (30 - 50) = 180.
+        /// Height that Expand applies to the target when it opens Up or Down. Example: captured as
+        /// 200; the button's height then going from 30 to 50 gives 200 + (30 - 50) = 180.
         /// </summary>
         double _targetHeight;
+        /// <summary>
+        /// Width that Expand applies to the target when it opens Left or Right. It follows the
+        /// button's width the way _targetHeight follows the button's height.
+        /// </summary>
+        double _targetWidth;
+        /// <summary>
+        /// Direction used by the last Unexpand, or null when the target is not collapsed.
+        /// </summary>
+        ExpandDirection? _collapsedDirection;
         /// <summary>
         /// Recreated on every ExpandStoryboard call, so only the latest storyboard and its
         /// animation are kept.
@@ -91,13 +101,15 @@
         }
 
         /// <summary>
-        /// TargetName must already be set when initialization finishes, because its Height is read
-        /// here. An unset Height is NaN in WPF, and that NaN is the value Expand would later apply.
+        /// TargetName must already be set when initialization finishes, because its Height and Width
+        /// are read here. An unset one is NaN in WPF, and that NaN is the value Expand would later
+        /// apply.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             _targetHeight = TargetName.Height;
+            _targetWidth = TargetName.Width;
         }
 
         public override void OnApplyTemplate()
@@ -108,10 +120,12 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Keeps the expanded height in step with this control's size: when the button grows by
-            // some amount after its first layout, the remembered height shrinks by the same amount.
+            // Keeps the expanded size in step with this control's size: when the button grows by some
+            // amount after its first layout, the remembered size on that axis shrinks by the same amount.
             if (sizeInfo.PreviousSize.Height != 0)
                 _targetHeight += sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height;
+            if (sizeInfo.PreviousSize.Width != 0)
+                _targetWidth += sizeInfo.PreviousSize.Width - sizeInfo.NewSize.Width;
         }
 
         /// <summary>
@@ -129,7 +143,11 @@
             ArrowUpVisibility = Visibility.Visible;
             ArrowDownVisibility = Visibility.Collapsed;
             
-            ExpandStoryboard(_targetHeight, ExpandDirection.Down);
+            // A collapsed target reopens along the direction it was collapsed in, even if
+            // ExpandDirection has changed since.
+            ExpandDirection direction = _collapsedDirection ?? ExpandDirection;
+            _collapsedDirection = null;
+            ExpandStoryboard(IsHorizontal(direction) ? _targetWidth : _targetHeight, direction);
         }
 
         public void Unexpand()
@@ -137,10 +155,22 @@
             ArrowUpVisibility = Visibility.Collapsed;
             ArrowDownVisibility = Visibility.Visible;
 
-            // Height stays NaN unless it is set explicitly, and in that case the laid-out
-            // ActualHeight is used instead. Collapsing therefore shrinks the target to the same
-            // height as this button.
-            ExpandStoryboard(double.IsNaN(this.Height) ? this.ActualHeight : this.Height, ExpandDirection.Down);
+            // Height and Width stay NaN unless they are set explicitly, and in that case the laid-out
+            // ActualHeight or ActualWidth is used instead. Collapsing therefore shrinks the target to
+            // the same height or width as this button.
+            double collapsedSize;
+            if (IsHorizontal(ExpandDirection))
+                collapsedSize = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            else
+                collapsedSize = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
+            _collapsedDirection = ExpandDirection;
+            ExpandStoryboard(collapsedSize, ExpandDirection);
+        }
+
+        private static bool IsHorizontal(ExpandDirection direction)
+        {
+            return (direction == ExpandDirection.Left) || (direction == ExpandDirection.Right);
         }
 
         private void ExpandStoryboard(double value, ExpandDirection direction)
@@ -155,9 +185,8 @@
             _animationFrames.KeyFrames.Add(keyFrame);
 
             Storyboard.SetTarget(_animationFrames, TargetName);
-            // Both callers pass ExpandDirection.Down, so Height is the property animated; Left or
-            // Right would switch the target to Width.
-            PropertyPath path = ((direction == ExpandDirection.Left) || (direction == ExpandDirection.Right)) ? new PropertyPath("Width") : new PropertyPath("Height");
+            // Left and Right animate the target's Width; Up and Down animate its Height.
+            PropertyPath path = IsHorizontal(direction) ? new PropertyPath("Width") : new PropertyPath("Height");
             Storyboard.SetTargetProperty(_animationFrames, path);
             _storyboard.Children.Add(_animationFrames);
             _storyboard.Begin();
